A picture posted as a static image can only be turned upright by the orientation tag it carries. Frames from a camera mounted on its side, or one that delivers a mirrored picture, often have no such tag, or a wrong one, and plates in them are hard to read.

Let the client post two optional fields. `rotation` is clockwise degrees in multiples of 90, negatives allowed, and is used instead of the embedded tag. `mirror` is true or false, and flips left to right after any turning. Unusable values are logged and ignored. Requests without these fields must behave as today.

The static image query takes a posted picture, loads it into a bitmap and hands it on as a frame image. Before the conversion it walks the bitmap's property items, looks for the ids 0x0112 and 0x501D, and reads the first byte of a matching item as an orientation value. That is the only source of orientation this code has. Whatever the picture says about itself decides, and the client has no say.

That suits a phone photo, but this query type serves plugin modules that feed several cameras, as the class summary says. A frame grabbed from a video stream usually has no orientation tag at all, so for such a camera mounted on its side the search finds nothing and the picture goes to recognition lying down. A camera that delivers a mirrored picture, as rear-view units tend to, has the same problem in another form. The person who set up the camera knows how it is mounted, so the client is the right place to state it.

I want two fields, because turning and mirroring are separate facts about a mounting. `rotation` carries degrees clockwise and `mirror` carries true or false. Plain degrees are easier to configure per camera than the numeric codes of the embedded tag, which nobody remembers. Only multiples of 90 make sense, since the bitmap's own RotateFlip handles exactly those without resampling. Free angles would need interpolation and a bigger canvas, which is a different feature.

The main design question is how `rotation` relates to the embedded tag. Adding the two together would mean that a client has to know whether each picture carries a tag, which is the very thing it cannot rely on. So a posted rotation replaces the tag. The test on the property ids gets an extra condition that no rotation was posted, and the handling under it stays where it is. A useful side effect is that `rotation` set to 0 means "take the pixels as stored", which is the way out when a camera writes a wrong tag.

`mirror` is different. There is nothing for it to override, so it works on top of whichever turning happened, whether that came from the client or from the tag. It is always the last step, a left to right flip of the picture as it then stands. Fixing that order matters, because a flip before a quarter turn and a flip after it give different pictures. With the flip last, the client can reason about the upright picture: turn it until the cars stand on their wheels, then say whether the text reads backwards.

Order within the method is the next point. The files are handled first and the ordinary parameters are read in a later loop, by which time the picture has already been converted into the frame. One option is to hold the bitmap back and convert it after the parameter loop, but that moves the tag handling or splits it across the method. Looking up the two orientation fields before the file loop is smaller and leaves the picture handling in one place. The cost is an extra pass or two over a handful of form fields, which is nothing next to decoding an image.

The lookup compares the lower-cased key, as the parameter switch does, so `Rotation` and `rotation` are the same field. If a field appears twice in different casing, the last one wins, which is also what assigning in a loop gives. The later switch will still meet these two names. They have no case there, and the comment above that loop should say that the orientation has already been read, so that nobody adds a second handler.

Parsing the rotation uses the invariant culture, so the server's regional settings play no part in how a sign is read. I normalise the number with a remainder, an addition of 360 and a second remainder, because the C# remainder keeps the sign of a negative operand. Thus -90 becomes 270, and 450 becomes 90. After that only 0, 90, 180 and 270 can occur, so the mapping to a RotateFlipType needs four outcomes, with 0 as the default that turns nothing.

For values that cannot be used, such as `rotation` of 45 or `mirror` of "maybe", I prefer to log at Info level and carry on as if the field had not been posted. Throwing would lose a detection because of a slip in a setting, and the picture may well be readable as it is. Falling back to "not posted" rather than to 0 is deliberate: with 45 the embedded tag still counts. The log line names the field but does not repeat the posted text.

Take a 1920 by 1080 frame without a tag, posted with `rotation` of 90. Under the present lines no property item matches, and the frame image is built from the bitmap as it came, 1920 by 1080 with the scene on its side. With the new behaviour the rotation is 90, the bitmap is turned a quarter clockwise just before the conversion, and the frame image is 1080 by 1920. Posting -270 gives the same picture, since it normalises to 90.

Now take a picture whose 0x0112 item is wrong, posted with `rotation` of 0 and `mirror` of true. Today the item matches, its value is read, and the picture is probably turned accordingly. With the new behaviour the match is skipped because a rotation is present, the turn for 0 does nothing, and the flip then reverses left and right. If only `mirror` is posted, the tag is honoured first and the flip comes after it.

Requests that post neither field keep their path: the rotation has no value, so the id test comes down to the one that exists now, and the flip is not asked for. The listener simply constructs the query and calls ProcessQuery, so nothing changes for it. The one compatibility point is a client that already sends a field called `rotation` or `mirror` for its own purposes, since it will now take effect. That seems unlikely, and the names are too natural to give up for it.

One consequence is worth knowing. Recognition works on the turned picture, so any position it reports is probably relative to that picture and not to the file as posted. The same is probably already true for pictures turned by their tag, so I treat it as existing behaviour, but it should be checked if a client draws boxes on its own copy.

Tests should use a small asymmetric picture with a distinct colour in each corner and look at the corners of the resulting frame image. They should pin the four turns, a negative value and one above 360, a posted 0 beating an embedded tag, a mirror alone and a mirror combined with 90 so that the order is fixed. Two more should show that 45 leaves the tag in charge and that an unreadable `mirror` flips nothing. A request with neither field is the control that guards today's result.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Net;
 using System.Threading;
 using Emgu.CV;
@@ -13,6 +14,11 @@
 {
     /// <summary>This query type is sent by the Plugin modules, which source multiple camera so they may send multiple images to validate on the VALMENO processing thread.
     /// </summary>
+    /// <remarks>The client may describe how the camera is mounted with two optional parameters:
+    /// "rotation" is the number of degrees to turn the image clockwise.  It must be a multiple of 90, may be negative, and is used instead of
+    /// the orientation embedded in the image.
+    /// "mirror" is true or false.  When true, the image is flipped left to right after it has been turned.
+    /// </remarks>
     class HTTPProcessLPRQueryStaticImage : HTTPProcessLPRQuery
     {
         #region Members
@@ -58,6 +64,10 @@
             StaticImageFrame frame = new StaticImageFrame();
             bool synchronous = false;
 
+            // The orientation must be known before the image is converted, so read it ahead of the other parameters.
+            int? rotation = ParseRotation(FindParameter(parser, "rotation"));
+            bool mirror = ParseMirror(FindParameter(parser, "mirror"));
+
             // First assume a jpeg has been posted.
             foreach (FilePart file in parser.Files)
             {
@@ -70,7 +80,8 @@
                     foreach (System.Drawing.Imaging.PropertyItem propItem in bitmap.PropertyItems)
                     {
 
-                        if (propItem.Id == 0x0112 || propItem.Id == 0x501D)//0x0112 = 274 or 0x501D = 5029
+                        // A rotation posted by the client replaces the embedded orientation.
+                        if (!rotation.HasValue && (propItem.Id == 0x0112 || propItem.Id == 0x501D))//0x0112 = 274 or 0x501D = 5029
                         {
                                      
                                 int value =(int)propItem.Value[0];
@@ -99,13 +110,25 @@
                         }
                     }
 
+                    if (rotation.HasValue)
+                    {
+                        bitmap.RotateFlip(GetRotateFlipType(rotation.Value));
+                    }
+
+                    // The mirroring always comes last, so it applies to the image as it has been turned.
+                    if (mirror)
+                    {
+                        bitmap.RotateFlip(RotateFlipType.RotateNoneFlipX);
+                    }
+
                     frame.Image = new Image<Bgr, byte>(bitmap);
 
 
                 }
             }
 
-            // And any parameters, such as the username, password and camera names.
+            // And any other parameters, such as the username, password and camera names.
+            // (The rotation and mirror parameters have already been read above.)
             foreach (KeyValuePair<string, ParameterPart> param in parser.Parameters)
             {
                 switch (param.Key.ToLower())    
@@ -165,6 +188,83 @@
             return NewDetectionResult;
         }
 
+        /// <summary>Finds the text of a posted parameter, ignoring the case of the posted name.
+        /// </summary>
+        /// <param name="parser">The multipart parser which holds the posted parameters.</param>
+        /// <param name="name">The name of the parameter in lower case.</param>
+        /// <returns>The posted text, or null if the parameter was not posted.</returns>
+        private static string FindParameter(MultipartFormDataParser parser, string name)
+        {
+            string text = null;
+
+            foreach (KeyValuePair<string, ParameterPart> param in parser.Parameters)
+            {
+                if (param.Key.ToLower() == name)
+                {
+                    text = param.Value.Data.ToString();
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>Converts the posted rotation to a clockwise angle of 0, 90, 180 or 270 degrees.
+        /// </summary>
+        /// <param name="text">The posted text, or null if no rotation was posted.</param>
+        /// <returns>The angle, or null if there is no usable rotation.</returns>
+        private static int? ParseRotation(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            int degrees;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out degrees) && degrees % 90 == 0)
+            {
+                // Negative angles turn counter-clockwise, so bring everything into a single clockwise turn.
+                return ((degrees % 360) + 360) % 360;
+            }
+
+            GlobalErrorHandler.LogMessage(LogLevelEnum.Info, "HTTPProcessLPRQueryStaticImage: Unsupported rotation ignored.");
+            return null;
+        }
+
+        /// <summary>Converts the posted mirror parameter to a flag.
+        /// </summary>
+        /// <param name="text">The posted text, or null if the parameter was not posted.</param>
+        /// <returns>True only if the client asked for the image to be mirrored.</returns>
+        private static bool ParseMirror(string text)
+        {
+            bool mirror = false;
+
+            if (text != null && !bool.TryParse(text, out mirror))
+            {
+                GlobalErrorHandler.LogMessage(LogLevelEnum.Info, "HTTPProcessLPRQueryStaticImage: Unsupported mirror value ignored.");
+            }
+
+            return mirror;
+        }
+
+        /// <summary>Gets the bitmap operation which turns an image clockwise by the given angle.
+        /// </summary>
+        /// <param name="degrees">The angle as returned by ParseRotation.</param>
+        /// <returns>The matching operation, which does nothing for an angle of 0.</returns>
+        private static RotateFlipType GetRotateFlipType(int degrees)
+        {
+            switch (degrees)
+            {
+                case 90:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 180:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 270:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
         /// <summary>If we are processing synchronously then trigger the wait event and return the results to the calling thread.
         /// </summary>
         /// <param name="dr">The detection result to return to the caller on the synchronous call.</param>
